The status type getter can find the status type that owns a given custom text, either by its name text or by its abbreviation text. Units, maintenance types and verifications also store their text in CustomTexts, but their getters cannot do that reverse lookup. A caller editing one of those texts has to load every item and scan for the matching text. Each of these joined getters should be able to return the item that uses a given custom text ID, or null when none does. Status types should also get a single lookup that checks both the name and the abbreviation.

Four getters in this file join their item to CustomTexts: status types, units, maintenance types and verifications. Each selects its own columns, adds the text columns through CustomTextDb.Select under a prefix, and in Read maps the item and then attaches the text with CustomTextDb.Read. Only the status type getter goes further. It has GetByCustomTextNameId and GetByCustomTextAbbrevId, and each passes a condition on the foreign key column to Filter and takes FirstOrDefault. The web service uses these two methods in its name and abbreviation custom text controllers to find the status type behind a text being edited.

The other three joined getters each point at CustomTexts through a single column. For units that is u.CustomTextID, for maintenance types m.CustomTextID, and for verifications v.CustomTextID. Nothing in their getters goes the other way. A caller holding a CustomTexts ID for a unit's text has two choices: call GetAll and compare each unit's CustomText, or write its own query. Status types avoid this only because someone added the two lookup methods to that one getter. The gap is uneven coverage of one job the file already does, not a missing concept.

Each getter already has what it needs. They all derive from AbstractPagedGetter, and the status type methods show that Filter takes a condition string, a parameter name and a value, and that its result supports FirstOrDefault. Filter probably adds the condition to SelectSql as a WHERE clause, so the rows still go through Read and come back with their texts attached. A unit lookup can be one expression: Filter("u.CustomTextID = @id", "@id", customTextId).FirstOrDefault(). The maintenance type and verification lookups follow the same shape with their own alias. This keeps the joins, the prefixes and the mapping in one place per getter. A hand-written second query would duplicate all of them.

I qualify the column with the table alias even though a bare CustomTextID probably would not clash. The joined CustomTexts table has its own ID and text columns, and the comment on the status type's PrimaryKeyColumn already explains that joined getters qualify their keys and orders to avoid ambiguity. Writing u.CustomTextID keeps the filters to that same rule. It also stays correct if CustomTexts ever gains a column with the same name. That comment currently mentions only keys and orders, so I extend it to cover the custom text filters too, and it stays true.

I name the new method GetByCustomTextId on units, maintenance types and verifications. The existing status type methods carry Name and Abbrev because a status type has two texts. The other three items have one text, in a property called CustomText, so the shorter name matches that property. Callers already know the GetByCustomText… pattern from the status type controllers, so the name is easy to find.

For status types I add GetByCustomTextId as well, answering "which status type uses this text at all". A caller that only has a CustomTexts ID, such as something reacting to a text change without knowing which role the text plays, would otherwise need both calls and a null check. I build it from the existing methods: GetByCustomTextNameId(customTextId) ?? GetByCustomTextAbbrevId(customTextId).

I considered a single Filter with "st.NameTextID = @id OR st.AbbrevTextID = @id" and decided against it. That form uses one parameter name twice in the same statement. I cannot confirm every provider this code may run on allows that, and the two existing calls are already known to work. The cost is a second query when the text is an abbreviation or is unused. For a lookup over a table as small as status types, that cost does not matter.

Ordering in the combined lookup is a real decision. If one status type's name and another's abbreviation shared a CustomTexts row, the result depends on which check runs first. I check the name first and say so in the method's doc comment, so the outcome is defined rather than accidental. Within a single check, several matching rows would fall to FirstOrDefault, the same as the existing status type methods. I keep that behaviour instead of returning a list, because the item-to-text relation is meant to be one-to-one and the existing API already treats it that way.

Here is a concrete case. Suppose unit 5 has CustomTextID 42. Today, finding the owner of text 42 means calling new WcfUnitGetter(c).GetAll() and searching the list for a unit whose CustomText carries ID 42. With the new method, GetByCustomTextId(42) filters on u.CustomTextID = 42 and returns unit 5 with its CustomText read from the C_ columns as usual. GetByCustomTextId(999), where no unit uses text 999, gets an empty result and returns null, just as GetByCustomTextNameId does for an unused name text.

A status type example: status 3 uses text 7 as its abbreviation and text 6 as its name. Today GetByCustomTextNameId(7) returns null and GetByCustomTextAbbrevId(7) returns status 3, and the caller must know to try the second. With the combined lookup, GetByCustomTextId(7) tries the name check, gets null, falls through to the abbreviation check and returns status 3. GetByCustomTextId(6) returns status 3 after the first query.

Existing callers are unaffected. All the methods are additions, and SelectSql, PrimaryKeyColumn, DefaultOrderBy and Read are untouched in every getter. GetAll and GetByPrimaryKey calls from the caches, controllers and tests compile and return the same rows. The two existing status type lookups keep their names and bodies, and the new combined method only calls them. The plain getters for certifications, audit types and user-defined fields are single-table selects with no CustomTexts join, so a custom text lookup has no meaning there and they stay as they are.

The file's header comment describes which getters join CustomTexts and how Read picks out the texts. It is still accurate, but it is the natural place for a reader to learn that the joined getters can now also be searched by text ID. I add a sentence there saying they can find the item that owns a CustomTexts row. Each new method gets a summary in the same style as the existing lookups, saying what it returns and that it returns null when no item uses the text.

For tests, each of the three single-text getters should return the right item for a text it uses, with that item's CustomText filled in. This proves the filter still flows through Read and the join. Each should also return null for an unused ID. For status types, the tests should pin down that the combined lookup finds both a name text and an abbreviation text of the same status type. Where a fixture can arrange it, a text used as one status type's name and another's abbreviation should resolve to the name's owner. Adding a custom text to the database without attaching it to any item gives a clean null case for all four getters.

@@ -3,7 +3,8 @@
  * the paged getter, each joined to its CustomTexts rows; certifications, audit types and
  * user-defined fields are plain single-table selects. For the joined getters, DbRows.Map fills the
  * item's own properties from the select's columns. Read then adds the texts, picking each out by
- * the column prefix its join was given.
+ * the column prefix its join was given. The joined getters can also find the item that owns a
+ * given CustomTexts row, so an edit to a custom text can be traced back to the item it belongs to.
  */
 using System.Data.Common;
 using System.Linq;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Qualified with the alias because the joined CustomTexts rows also have an ID column,
-        /// which would make a bare ID ambiguous. The other joined getters qualify their keys and
-        /// orders for the same reason.
+        /// which would make a bare ID ambiguous. The other joined getters qualify their keys,
+        /// orders and custom text filters for the same reason.
         /// </summary>
         protected override string PrimaryKeyColumn => "st.ID";
 
@@ -55,6 +56,13 @@
         /// The same lookup for the abbreviation's text.
         /// </summary>
         public WcfStatusType GetByCustomTextAbbrevId(int customTextId) => Filter("st.AbbrevTextID = @id", "@id", customTextId).FirstOrDefault();
+
+        /// <summary>
+        /// The status type that uses the given custom text for either its name or its
+        /// abbreviation, or null when none does. The name is checked first, so a text shared by
+        /// one status type's name and another's abbreviation resolves to the name's owner.
+        /// </summary>
+        public WcfStatusType GetByCustomTextId(int customTextId) => GetByCustomTextNameId(customTextId) ?? GetByCustomTextAbbrevId(customTextId);
     }
 
     public class WcfUnitGetter : AbstractPagedGetter<WcfUnit>
@@ -76,6 +84,12 @@
             unit.CustomText = CustomTextDb.Read(reader, "C_");
             return unit;
         }
+
+        /// <summary>
+        /// The unit whose text is the given custom text, or null when none uses it. The unit comes
+        /// back with its text read, as from any other call on this getter.
+        /// </summary>
+        public WcfUnit GetByCustomTextId(int customTextId) => Filter("u.CustomTextID = @id", "@id", customTextId).FirstOrDefault();
     }
 
     public class WcfMaintenanceTypeGetter : AbstractPagedGetter<WcfMaintenanceType>
@@ -96,6 +110,11 @@
             type.CustomText = CustomTextDb.Read(reader, "C_");
             return type;
         }
+
+        /// <summary>
+        /// The maintenance type whose text is the given custom text, or null when none uses it.
+        /// </summary>
+        public WcfMaintenanceType GetByCustomTextId(int customTextId) => Filter("m.CustomTextID = @id", "@id", customTextId).FirstOrDefault();
     }
 
     public class WcfVerificationGetter : AbstractPagedGetter<WcfVerification>
@@ -118,6 +137,11 @@
             verification.CustomText = CustomTextDb.Read(reader, "C_");
             return verification;
         }
+
+        /// <summary>
+        /// The verification whose text is the given custom text, or null when none uses it.
+        /// </summary>
+        public WcfVerification GetByCustomTextId(int customTextId) => Filter("v.CustomTextID = @id", "@id", customTextId).FirstOrDefault();
     }
 
     /// <summary>
